A test can switch on a phone, but it cannot leave the app and come back to it. Every start gets a fresh data folder and fresh servers, so nothing can check what the app remembers from one opening to the next: the configured address, the login, synchronized data, a half-finished record. We want a test to be able to open the app again on the same phone, with the same folder, device identifier and servers, then carry on giving commands to the new screen. Tests that start a phone once must behave exactly as they do now.

Ligar is the only way to get a running app. It creates a Telefone, starts the servers, builds a Settings from telefone.Pasta and pAparelho, and starts a new TextScreen with a new App. Pasta is initialised with a new Guid for every instance, so the data folder lives exactly as long as one object, and that object sees exactly one start of the app. What the app writes in the first run is never read by a second one.

Calling Ligar twice does not help. Two calls give two Pasta values, each "obsario-" followed by a different 32-digit Guid, and two sets of servers. The second app finds an empty folder and behaves like a first use. A test could repeat the platform and screen set-up by hand, but Tela has a private setter, so Executar would go on talking to the old screen. The start sequence has to be reachable from inside the class.

The cause is small: the three start-up statements sit in a static factory, and the device identifier is only a parameter that is gone once the factory returns. I move those statements into a private instance method, Abrir, and keep the identifier in an Aparelho property next to Pasta. Ligar then sets Aparelho and calls Abrir, and a public Reabrir calls the same Abrir before running any commands it was given. First and later starts cannot drift apart, because there is only one sequence.

The alternative would be optional folder and server parameters on Ligar, so that a second Telefone could take over the first one's. I reject it because two objects would then own the same folder and the same WebApplication, and both would dispose of them. Reopening is something that happens to one phone, so it belongs on the instance, and ownership stays where it is.

Take a test that calls Ligar() and then Reabrir("wait Acessar"). Today the identifier "obsario-aparelho-01" reaches Settings once and there is no second start. With the new method, Settings is built a second time from the same Pasta and the same "obsario-aparelho-01", Tela becomes the new screen, and the wait runs against it. After Ligar("obsario-aparelho-02"), reopening uses "obsario-aparelho-02" again and does not fall back to the default. That is the reason for remembering the value.

I pass the commands to Executar and not to Fazer, because Fazer answers the update offer on its own. A test about reopening may want to see precisely whether that offer comes back, so hiding it here would be wrong; whoever wants it declined can call Reabrir() alone and then Fazer. Reabrir() without commands returns an empty string, and the comment says so, since a reader might expect the first screen.

There are two limits. The new app runs in the same process, so static state survives where a real restart would lose it; the comment on Reabrir states this so nobody reads more into a passing test. The earlier screen is also simply left behind, not shut down. Ligar already works that way across tests, each of which starts its own phone, but here both apps share one folder, so it still has to be checked that an idle earlier app holds no lock on the database there. For that reason I advise reopening only when no synchronization is in progress.

Existing tests call Ligar without arguments and should notice nothing: the servers still start first, then the platform, screen and App are created in the same order with the same values. A test for the new behaviour should log in, reopen, and assert that the app does not ask for the API address again, which it probably reads from the folder. It should also pin down that Pasta, Aparelho and Servidores are unchanged afterwards while Tela is a different object.

@@ -8,20 +8,25 @@
 
 namespace ObsaRio.Tests
 {
-    /// <summary>One phone for one test: the servers on 127.0.0.1:0, a new data folder and the real App on the text screen.</summary>
+    /// <summary>
+    /// One phone for one test: the servers on 127.0.0.1:0, a new data folder and the real App on the text screen.
+    /// The app can be opened again during the test; the servers, the folder and the device stay the same.
+    /// </summary>
     public sealed class Telefone : IAsyncDisposable
     {
         public WebApplication Servidores { get; private set; }
         public TextScreen Tela { get; private set; }
         public string Pasta { get; } = Path.Combine(Path.GetTempPath(), "obsario-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The device identifier given to <see cref="Ligar"/>, used each time the app is opened.</summary>
+        public string Aparelho { get; private set; }
+
         public static async Task<Telefone> Ligar(string pAparelho = "obsario-aparelho-01")
         {
             var telefone = new Telefone();
             telefone.Servidores = await Servers.Servidores.Iniciar(0);
-            AndroidSpecificPlatform platform = MainActivity.OnCreate(new Settings(telefone.Pasta, pAparelho));
-            telefone.Tela = new TextScreen(TextWriter.Null);
-            telefone.Tela.Start(() => new App(platform));
+            telefone.Aparelho = pAparelho;
+            telefone.Abrir();
             return telefone;
         }
 
@@ -31,6 +36,29 @@
             foreach (string comando in pComandos)
                 tela = Tela.Execute(comando);
             return tela;
+        }
+
+        /// <summary>
+        /// Opens the app again on the same data folder, device and servers, then runs the commands on the new screen.
+        /// Returns the last screen, or an empty string when there are no commands.
+        /// </summary>
+        /// <remarks>
+        /// The new app runs in the same process, so static state survives, unlike in a real restart.
+        /// The earlier screen is left behind as it is: reopen only when no synchronization is in progress.
+        /// Nothing is answered here, not even the update offer; use <see cref="Fazer"/> afterwards for that.
+        /// </remarks>
+        public string Reabrir(params string[] pComandos)
+        {
+            Abrir();
+            return Executar(pComandos);
+        }
+
+        /// <summary>Starts a new App on a new text screen, over whatever the data folder already holds.</summary>
+        private void Abrir()
+        {
+            AndroidSpecificPlatform platform = MainActivity.OnCreate(new Settings(Pasta, Aparelho));
+            Tela = new TextScreen(TextWriter.Null);
+            Tela.Start(() => new App(platform));
         }
 
         /// <summary>Runs the commands, declining the update offer (and, with <paramref name="pFecharToasts"/>, closing the toasts) that the app raises meanwhile.</summary>
